An expression holds one set of calculation parameters per skill level, but only as a plain list. Nothing says which level the first entry belongs to, so every reader has to turn a level into a list position alone. An off-by-one there silently picks the wrong level's parameters. Let callers work in skill levels, counted from 1: ask for the highest level, ask whether a level exists, get the parameters for a level, and go through all levels with their numbers. A missing level should fail with an error naming the expression and level. Existing members and the JSON output must stay as they are.

ParametersByLevel is a bare List<ExpressionParameter>, and its comment says only that it holds a calculation parameter for each skill level. The level itself is not stored anywhere in this class. It is implied by position, and neither the property nor the constructor says how position and level relate. That leaves the most important fact about the data to whoever reads it.

The cost is a quiet kind of mistake. Take an expression with id 7 and five entries. Someone who wants level 1 and writes ParametersByLevel[1] gets the second entry, with no failure of any kind. Only at the top does it break: ParametersByLevel[5] throws an ArgumentOutOfRangeException that talks about a list index and mentions neither the expression nor the skill level. So four of the five levels give a plausible but wrong result, and the fifth gives an error that is hard to trace.

I want the conversion to live in Expression, since it owns the list. A public constant, FirstLevel, states that levels start at 1, and everything else derives from it. MaxLevel is the highest level with an entry, HasLevel answers whether a level is covered, and GetParameter takes a level and returns its entry. With the same five entries, GetParameter(1) returns the entry at index 0 and GetParameter(5) the one at index 4. GetParameter(6) throws with the text "Expression 7 has no level 6; its highest level is 5.", and GetParameter(0) is refused in the same way instead of reaching the list as index -1.

The starting level of 1 is an inference. The comments speak of skill levels and never of a level 0, and a first entry for level 1 is probably what the master data means. It still has to be checked against the data before anyone moves over to the new members. If it turns out otherwise, the constant is the only number in the code to correct, because the subtraction and the upper bound both use it; the comments that spell out 1 would follow.

The opposite direction needs the same care. A skill detail table that shows every level beside its parameters would loop over the list and add one to the index, which is the same arithmetic in another place. EnumerateLevels therefore yields pairs of level number and parameter in ascending order. I use KeyValuePair because System.Collections.Generic is already imported and a dedicated pair type would be more than this needs. It goes through GetParameter, so there is a single spot where a level becomes an index.

I considered turning ParametersByLevel into a dictionary keyed by level, which would make the key explicit. That changes the type of a public property, though. The JSON mapping code creates an empty Expression and then assigns ParametersByLevel from a List<ExpressionParameter>, so it would stop compiling. Padding the list with an unused entry at index 0 would be worse, as it would alter what is written out as JSON. Adding members beside the list leaves every present use working. I also decided against quietly using the last entry for a level that is too high: whether a boosted level should be capped is a game rule, and a caller who wants that can combine MaxLevel with GetParameter.

The parameterless constructor leaves ParametersByLevel null until someone fills it. In that state, or with an empty list, MaxLevel is 0, one below FirstLevel. HasLevel(1) is then false, EnumerateLevels yields nothing and GetParameter(1) throws the descriptive error, where ParametersByLevel[0] on a null list gives a NullReferenceException today. None of the values are cached, because the property has a public setter and the list is mutable, so a stored count could go stale.

ToString builds its members by hand, so a new property does not find its way into the JSON by itself. MaxLevel must stay out of it, since it can always be worked out from the list and the text is also fed back through the parser. I extend the comment there to say so, because the next person to see a property absent from the output might take it for an oversight. The constructor and the list property get the ordering rule in their comments too, as those are the two places where a list enters the object.

Tests should pin the boundaries: levels 0, 1, 5 and 6 on a five-entry expression, with levels 1 and 5 returning the first and last entries by identity. They should also check that the error text contains the id and the level, that EnumerateLevels gives 1 to 5 in order, and that a freshly constructed object reports a MaxLevel of 0. One more should compare the ToString result with a fixed string, so that the JSON is held to its present members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson.Solleren;
 using System.Linq;
@@ -8,13 +9,25 @@
 	/// 計算式
 	/// Expression 
 	/// </summary>
+	/// <remarks>
+	/// Skill levels are counted from FirstLevel. Use GetParameter or EnumerateLevels to work with
+	/// levels instead of list positions.
+	/// </remarks>
 	public class Expression : IJsonLoadable<Expression>
 	{
+		/// <summary>
+		/// Skill level that the first entry of ParametersByLevel belongs to.
+		/// </summary>
+		public const int FirstLevel = 1;
+
         /// <summary>
         /// Parameterless constructor, for code that builds the object before filling its
         /// properties.
         /// </summary>
         public Expression() { }
+		/// <summary>
+		/// parametersByLevel holds one entry per skill level, in ascending order from FirstLevel.
+		/// </summary>
 		public Expression(int expressionId, List<ExpressionParameter> parametersByLevel) {
 			this.ExpressionId = expressionId;
 			this.ParametersByLevel = parametersByLevel;
@@ -28,12 +41,52 @@
         /// <summary>
         /// スキルレベルごとの計算パラメータ群
         /// Calculation parameter, such as for each skill level
+        /// Index 0 holds FirstLevel, and each following entry is one level higher.
         /// </summary>
 		public List<ExpressionParameter> ParametersByLevel { get; set; }
+
+		/// <summary>
+		/// Highest skill level that has parameters, or FirstLevel - 1 when there are none.
+		/// </summary>
+		public int MaxLevel {
+			get {
+				int count = ParametersByLevel == null ? 0 : ParametersByLevel.Count;
+				return FirstLevel - 1 + count;
+			}
+		}
+
+		/// <summary>
+		/// Whether there are parameters for the given skill level.
+		/// </summary>
+		public bool HasLevel(int level) {
+			return level >= FirstLevel && level <= MaxLevel;
+		}
+
+		/// <summary>
+		/// Returns the parameters for the given skill level (not list index).
+		/// Throws ArgumentOutOfRangeException when the expression has no such level.
+		/// </summary>
+		public ExpressionParameter GetParameter(int level) {
+			if (!HasLevel(level)) {
+				throw new ArgumentOutOfRangeException("level",
+					"Expression " + ExpressionId + " has no level " + level + "; its highest level is " + MaxLevel + ".");
+			}
+			return ParametersByLevel[level - FirstLevel];
+		}
+
+		/// <summary>
+		/// Goes through all skill levels in ascending order, each paired with its parameters.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, ExpressionParameter>> EnumerateLevels() {
+			for (int level = FirstLevel; level <= MaxLevel; level++) {
+				yield return new KeyValuePair<int, ExpressionParameter>(level, GetParameter(level));
+			}
+		}
 		
 		/// <summary>
 		/// ParametersByLevel must be non-null, because Select throws on a null source. Each entry
-		/// is written through its own ToJson, in list order.
+		/// is written through its own ToJson, in list order, so from FirstLevel upwards.
+		/// MaxLevel is worked out from the list and is deliberately not written.
 		/// </summary>
 		public override string ToString() {
 			var memberList = new string[] {
